The rules behind the spread-grid column headers on the estimate panel are hard to read and easy to break. The line break between the two header lines is typed out by hand at every exit, the field names that trigger a blank first line sit in long inline comparisons, and the three name columns are spelled out twice. One check also compares a display name with itself. Please restructure this so that each field group and the two-line layout are defined once. Every column must keep exactly the header text it shows today, in every option variant.

What makeHeaderValue returns is mostly one simple shape: a first line, a line break, then COL_HEADER_NM. The first line is either the column's display name or nothing. That shape is never stated as such. It is rebuilt as a string concatenation at each return, with the break written as a literal every time, so a reader has to compare the expressions to see that they all mean the same thing.

The second difficulty is the field names. The rule tied to isMotoNetToYobi compares COL_2_ID with four names on a single long line. A later rule for one option variant compares it with six names, also on one line. Three of those six, UCHIWAKE_NM, TEKIYO_NM and MEISAI_NM, are also the whole list of another variant's rule just above. If a name column is ever added or renamed, both places need the same change, and nothing in the code says so.

The third difficulty is the check for POS_NO 0. It requires COL_3_ID to be 0 and also requires colName to equal the display name found under key 0 in BukenSeteiDetailDic. But colName has just been read from that same dictionary under COL_3_ID. When COL_3_ID is 0, both sides come from the same entry, so the comparison looks like a real condition without being one.

There is exactly one case where the two sides differ, and I want to be sure of it before I drop the comparison. If the display name is null, colName is first replaced by an empty string, and an empty string does not equal null. The check then fails and the method carries on to the final return. That return joins the empty colName, the break and the header name, which is the same text the check would have returned.

With values: take POS_NO 0, COL_2_ID "MEISAI_NM", header name "B" and display name "A" in that variant. Today the names match, the inner list matches, and the result is "\r\nB". With the comparison gone, the position and the field group match and the result is again "\r\nB". With a null display name, today's code goes the long way round and produces "\r\nB" at the end, while the new code produces it straight from the check. The texts are identical.

So I want one small method, makeHeaderValueNigyo, that takes the first line and the column detail and puts the two lines together. Every two-line return goes through it, and the break becomes one constant, HEADER_KAIGYO. Callers that want a blank first line pass string.Empty, which states the intention better than a literal that happens to begin with a break.

That method also makes the separate null replacement for colName unnecessary. String concatenation in C# treats null as empty, so a null display name with header "B" still gives "\r\nB". The replacement only influenced the self-comparison described above, and that goes away too. I keep reading the display name at the same point, before the variant checks, so the order in which the dictionary entry is used does not shift.

The field names move into four static HashSet<string> fields: the name columns, the remark columns, the four fields of the isMotoNetToYobi rule, and the three remaining fields of the six-name rule. The six-name rule then tests two groups, one of which it shares with the POS_NO 0 rule. The default comparer of HashSet<string> is ordinal and case-sensitive, just like the equality operator on strings, and Contains on a null item simply returns false, so a column without a COL_2_ID falls through as it does now.

The Edit mode branch is a different case. It returns a header without any break, and it does so with a local that starts as null and a switch with two remark cases and a default. That is a lot of scaffolding for one question: is this a remark column or not? I move it to makeHeaderValueIchigyo, which returns the plain header name for ordinary columns and puts the result of GetHeaderMeisho in front of it for the remark columns.

For example, if GetHeaderMeisho returns "C" and the header name is "B", then UCHIWAKE_BIKO gives "CB" today and gives "CB" afterwards, with no separator. Any other field with the same header name gives "B" both before and after. GetHeaderMeisho is still called only for the remark columns, which matters because I have not checked whether it does any work or has side effects.

I considered going further and turning all the rules into a table that maps an option code to its blank fields. I decided against it. The rules do not share one form: one depends on isMotoNetToYobi, one on the position being 0, and one on the field alone. A table would need predicates in its cells and would hide the short business comments that now stand next to each check. Leaving the checks where they are and naming only what they repeat keeps each variant easy to find.

Equally, I do not want to fold the single-line and two-line cases into one method with a switch argument. The two helpers have different rules for the first part: one joins directly, the other always inserts the break. Two names make it clear at each return which layout a column gets. The signature of makeHeaderValue stays as it is, because the column setup code assigns its result to Header for the normal, fixed and per-vendor layouts alike.

The comments need care, because some of them describe what is going away. The note about the key 0 lookup possibly throwing has no subject once that lookup is gone, so it goes with it, and the remark about a null display name moves to the method that now deals with it. The returns text of makeHeaderValue is empty today; it should say that the result normally has two lines but can have one. The new fields and methods carry the same kind of summary comments as the rest of the class.

Tests should pin the text, including the break. Worth covering are a normal column giving "A\r\nB", a null display name, each of the four isMotoNetToYobi fields, the three name columns at POS_NO 0 and at another position, all six fields of the combined rule, and both remark columns next to an ordinary one in Edit mode. Because the method is private and reads application state, such tests probably have to go through the column headers of a configured panel. Comparing whole strings is the point, since a lost or doubled break is the likeliest slip in this kind of restructuring.

@@ -4,7 +4,8 @@
  * (COL_3_ID), a line break, then the column's own header name. Checks on the application's option
  * code change the result for some variants: they rename a column, return a single-line header, or
  * leave the first line blank. Callers must assign BukenSeteiDetailDic before asking for headers of
- * detail or tekiyo columns.
+ * detail or tekiyo columns. The fields that the rules apply to are listed once, in the constants
+ * region of the class, and the two lines are joined in makeHeaderValueNigyo only.
  */
 #region 使用ネームスペース
 
@@ -29,6 +30,39 @@
     /// </summary>
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
+        #region 定数（ヘッダー表示値）
+
+        /// <summary>
+        /// ヘッダーの１行目と２行目の区切り
+        /// </summary>
+        private const string HEADER_KAIGYO = "\r\n";
+
+        /// <summary>
+        /// 名称列（COL_2_ID）
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> HEADER_MEISHO_RETSU
+            = new System.Collections.Generic.HashSet<string> { "UCHIWAKE_NM", "TEKIYO_NM", "MEISAI_NM" };
+
+        /// <summary>
+        /// 備考列（COL_2_ID）
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> HEADER_BIKO_RETSU
+            = new System.Collections.Generic.HashSet<string> { "UCHIWAKE_BIKO", "MEISAI_BIKO" };
+
+        /// <summary>
+        /// isMotoNetToYobiが真の時、１行目を空白にする列（COL_2_ID）
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> HEADER_MOTONET_KUHAKU_RETSU
+            = new System.Collections.Generic.HashSet<string> { "BUGAKARI", "SATEI_TN", "KOSU_SHUBETSU_CD", "TEIKA_RT" };
+
+        /// <summary>
+        /// 請求書概数見積対応で、名称列のほかに１行目を空白にする列（COL_2_ID）
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> HEADER_SEIKYUSHO_RETSU
+            = new System.Collections.Generic.HashSet<string> { "IKATSUNEBIKIWARIHURI_FLG", "ZEIRITSU_KBN", "ZEIGAKU_KG" };
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -49,7 +83,7 @@
         /// ヘッダー表示値の作成
         /// </summary>
         /// <param name="colDetail">列情報</param>
-        /// <returns></returns>
+        /// <returns>ヘッダー表示値（通常は２行、条件によりヘッダー名の１行のみ）</returns>
         private string makeHeaderValue(UdtIOColumnPatternDetail colDetail)
         {
                 //特注対応（見積画面：見積入力タブの「棟コード」ヘッダ名称）
@@ -78,28 +112,7 @@
                     // break.
                     if (ShoriMode == Model.E010_MitsumoriCommon.SHORI_MODE.Edit)
                     {
-                        string HeaderMeisho = null;
-
-                        // For the two remark columns, the name from GetHeaderMeisho is joined
-                        // directly to the header name, with no separator or line break. Every
-                        // other column returns its plain header name.
-                        switch (colDetail.COL_2_ID)
-                        {
-                            case "UCHIWAKE_BIKO":
-                            case "MEISAI_BIKO":
-                                //棟コードの列の名称を取得
-                                HeaderMeisho = GetHeaderMeisho(colDetail.COL_3_ID);
-
-                                //本来「見積備考」固定を棟コードの名称へ
-                                HeaderMeisho = HeaderMeisho + colDetail.COL_HEADER_NM;
-
-                                break;
-                            default:
-                                HeaderMeisho = colDetail.COL_HEADER_NM;
-                                break;
-
-                        }
-                        return HeaderMeisho;
+                        return makeHeaderValueIchigyo(colDetail);
                     }
                 }
             }
@@ -128,26 +141,21 @@
                     {
                         // When isMotoNetToYobi holds for this POS_NO, these four fields get a
                         // blank first line in place of the display name.
-                        if (colDetail.COL_2_ID == "BUGAKARI" || colDetail.COL_2_ID == "SATEI_TN" || colDetail.COL_2_ID == "KOSU_SHUBETSU_CD" || colDetail.COL_2_ID == "TEIKA_RT") return "\r\n" + colDetail.COL_HEADER_NM;
-                    }
-
-                    // A null display name is turned into an empty string. With the header "B", the
-                    // result is then "\r\nB", which keeps the two-line layout.
+                        if (HEADER_MOTONET_KUHAKU_RETSU.Contains(colDetail.COL_2_ID))
+                            return makeHeaderValueNigyo(string.Empty, colDetail);
+                    }
+
+                    // The display name can be null; makeHeaderValueNigyo then leaves the first
+                    // line blank.
                     var colName = BukenSeteiDetailDic[colDetail.COL_3_ID].HYOJIYO_RETSU_MEISHO;
-                    if (colName == null)
-                        colName = string.Empty;
 
                     //特注対応：見積入力：概数見積以外の時、列名称が「メーカー」の際、　入力例を表示させない。
                     if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.SYMETEC_KBL)
                     {
-                        // The SYMETEC_KBL name columns in POS_NO 0 keep a blank first line
-                        // instead of showing the display name. The lookup BukenSeteiDetailDic[0]
-                        // throws if key 0 is absent, but the && skips it when COL_3_ID is not 0.
-                        if (colDetail.COL_3_ID == 0 && colName == BukenSeteiDetailDic[0].HYOJIYO_RETSU_MEISHO)
-                        {
-                            if (colDetail.COL_2_ID == "UCHIWAKE_NM" || colDetail.COL_2_ID == "TEKIYO_NM" || colDetail.COL_2_ID == "MEISAI_NM")
-                                return "\r\n" + colDetail.COL_HEADER_NM;
-                        }
+                        // The name columns in POS_NO 0 keep a blank first line instead of showing
+                        // the display name.
+                        if (colDetail.COL_3_ID == 0 && HEADER_MEISHO_RETSU.Contains(colDetail.COL_2_ID))
+                            return makeHeaderValueNigyo(string.Empty, colDetail);
                     }
 
                     //特注対応（請求書概数見積対応）
@@ -158,18 +166,45 @@
                     {
                         // For PROMINENCE, these six fields always get a blank first line, whatever
                         // their POS_NO.
-                        if (colDetail.COL_2_ID == "IKATSUNEBIKIWARIHURI_FLG" || colDetail.COL_2_ID == "ZEIRITSU_KBN" || colDetail.COL_2_ID == "ZEIGAKU_KG"||colDetail.COL_2_ID == "MEISAI_NM" || colDetail.COL_2_ID == "TEKIYO_NM" || colDetail.COL_2_ID == "UCHIWAKE_NM")
-                            return "\r\n" + colDetail.COL_HEADER_NM;
+                        if (HEADER_SEIKYUSHO_RETSU.Contains(colDetail.COL_2_ID) || HEADER_MEISHO_RETSU.Contains(colDetail.COL_2_ID))
+                            return makeHeaderValueNigyo(string.Empty, colDetail);
                     }
 
                     // Example: POS_NO 5 maps to the display name "A" and the header name is "B",
                     // so the result is "A\r\nB".
-                    return colName + "\r\n" + colDetail.COL_HEADER_NM;
+                    return makeHeaderValueNigyo(colName, colDetail);
             }
 
             // Columns of any other detail type get an empty first line, so their header names sit
             // on the same second line as the two-line headers.
-            return "\r\n" + colDetail.COL_HEADER_NM;
+            return makeHeaderValueNigyo(string.Empty, colDetail);
+        }
+
+        /// <summary>
+        /// ２行のヘッダー表示値の作成
+        /// </summary>
+        /// <param name="ichigyome">１行目の文字列（空文字またはnullの時は空白行）</param>
+        /// <param name="colDetail">列情報</param>
+        /// <returns>１行目＋改行＋ヘッダー名</returns>
+        private static string makeHeaderValueNigyo(string ichigyome, UdtIOColumnPatternDetail colDetail)
+        {
+            // Concatenation treats a null first line as empty. With the header "B", the result is
+            // then "\r\nB", which keeps the two-line layout.
+            return ichigyome + HEADER_KAIGYO + colDetail.COL_HEADER_NM;
+        }
+
+        /// <summary>
+        /// 改行のないヘッダー表示値の作成
+        /// </summary>
+        /// <param name="colDetail">列情報</param>
+        /// <returns>備考列は棟コードの列の名称＋ヘッダー名、その他の列はヘッダー名のみ</returns>
+        private string makeHeaderValueIchigyo(UdtIOColumnPatternDetail colDetail)
+        {
+            if (!HEADER_BIKO_RETSU.Contains(colDetail.COL_2_ID))
+                return colDetail.COL_HEADER_NM;
+
+            //本来「見積備考」固定を棟コードの名称へ（区切りや改行は入れない）
+            return GetHeaderMeisho(colDetail.COL_3_ID) + colDetail.COL_HEADER_NM;
         }
     }
 }
